When spawns are split by the men each realm still has to send, a very small detachment beside a large one can get no place at all. Callers should be able to ask that every realm with men left gets a place when there are enough.

Split deals places in proportion to the men each realm still has to send. That suits detachments of similar size, but a tiny realm's proportional part can be well under one place, and the whole place it would need then goes to the larger realm. With wanted at 10 and remaining at [500, 3], the exact parts are about 9.94 and 0.06, so the result is [10, 0]. The second realm has three men waiting and sends none of them in that deal.

I add an optional everyRealm parameter that defaults to false, because a strictly proportional deal is a reasonable result that existing callers probably rely on. The correction runs on the finished shares just before they are returned. The alternative is to reserve one place per realm first and split the rest proportionally, but that would shift shares even when every realm already gets a place. Moving single places afterwards leaves such a result alone, and the total stays the same because each place given is also taken from another realm.

Each place comes from the largest share at that moment, and the earliest realm gives it up on a tie. With everyRealm set, the first example becomes [9, 1]. If there are fewer places than realms with men, not everyone can be served, so realms without a place are taken in order of men left and the moves stop once the largest share is one. For wanted at 2 and remaining at [500, 3, 2], the proportional result is [2, 0, 0] and the new option gives [1, 1, 0]. A realm with zero or negative men is never picked, and a realm that is picked has at least one man to send, so one place cannot exceed what it has.

A test should pin both examples with the option on and off. It should also check that a realm with no men still gets nothing when the option is on, and that a split where every realm already has a place comes out the same either way.

@@ -17,8 +17,11 @@
     /// <param name="remaining">
     /// Men each realm still has to send, in the war's own realm order; realms with nothing to send get nothing.
     /// </param>
+    /// <param name="everyRealm">
+    /// Whether each realm with men to send gets at least one place, as far as the places go round.
+    /// </param>
     /// <returns>One share per realm, entry for entry with <paramref name="remaining"/>.</returns>
-    public static int[] Split(int wanted, IReadOnlyList<int> remaining)
+    public static int[] Split(int wanted, IReadOnlyList<int> remaining, bool everyRealm = false)
     {
         // A null list throws, while an empty list gives an empty result.
         if (remaining is null)
@@ -60,6 +63,22 @@
             {
                 shares[realm]++;
                 granted++;
+            }
+        }
+        if (everyRealm)
+        {
+            // Realms with men but no place take one each from the largest share, those with the most men first.
+            // Once the largest share is a single place there are too few places to go round.
+            var without = Enumerable.Range(0, remaining.Count).Where(i => remaining[i] > 0 && shares[i] == 0).OrderByDescending(i => remaining[i]).ToList();
+            foreach (int realm in without)
+            {
+                int giver = Array.IndexOf(shares, shares.Max());
+                if (shares[giver] <= 1)
+                {
+                    break;
+                }
+                shares[giver]--;
+                shares[realm]++;
             }
         }
         return shares;
